GoToIndex always snaps the content to the chosen child in a single frame. In a paged list or item picker the view simply changes, and the user gets no sense of which way it moved or how far. Please add an optional slide with a duration in seconds that can be set in the inspector. It should be off by default, so existing scenes and callers keep the immediate jump. While a slide is running, the user must be able to take over by dragging, and a rebuild of the child positions must not send the content to an outdated place.

GoToIndex today looks up `_childrenPos[index]`, stores it in `_targetPos`, and writes that number into the local x or y of `_container` depending on `dirType`. Nothing happens over time: the content is in one place before the call and in the other when the call returns. The header comment says as much, ending with "with no animation".

As an example, suppose the list holds 0, -120 and -240, the direction is horizontal and the content sits at x = 0. Calling GoToIndex(2) now sets x to -240 at once. With a slide of 0.4 seconds and a smooth step curve, x should be about -37.5 after 0.1 seconds, -120 at the halfway point, -202.5 after 0.3 seconds and exactly -240 when the time is up. With the duration left at zero, the same call must still give -240 before it returns.

That last case decides the default. The UI tests add this component with AddComponent on the scroll object and so take whatever the field initialisers give them. A public float that starts at 0 and means "jump" leaves that path as it is, and prefabs saved without the field pick up the same 0. I treat negative values as a jump too, so a slip in the inspector cannot produce a strange slide.

I prefer an option on the component to a second method or an extra parameter on GoToIndex. The two existing settings, `movementType` and `dirType`, are public fields set per component, and how a list moves belongs with them. Existing calls to GoToIndex then gain the slide from the inspector without being touched.

For the motion itself, a coroutine is the obvious alternative. I choose a plain Update with three small fields, because a slide has to be cancelled, restarted and redirected, and all of that is simple when the state is an index, a start position and an elapsed time. Update also runs before the ScrollRect does its own work in LateUpdate, so any clamping by the ScrollRect applies to the position written in that same frame.

Time has to be unscaled. Menus are often open while the game is paused with a time scale of zero, and a slide on scaled time would freeze there while the call appears to have done nothing. ScrollRect uses unscaled time for its own inertia, so the two agree.

Rebuilding the positions needs some thought. UpdateChildPos clears `_childrenPos` and fills it again, so a number copied at the start of a slide can be out of date a moment later. I therefore remember the index and read the target from the list on every frame. If entry 2 changes from -240 to -300 mid-slide, the slide ends at -300. If the new list is too short to contain the index, the slide stops where it is, since there is no longer a child to go to. Clearing and refilling happen inside one call, so Update never sees a half-built list.

Dragging must win over the slide, otherwise the content is pulled from under the finger every frame. Implementing IBeginDragHandler is enough, because the event system delivers begin-drag to every enabled handler on the dragged object, and this component sits on the same object as the ScrollRect. I deliberately do not implement IDragHandler: the event system uses that interface to choose the drag target, so having it here could make this object swallow drags that now pass on to a parent when the ScrollRect is disabled. ScrollRect reacts only to the left button, so I ignore the others as well.

Inertia is the reverse problem. If the user flicks the list and a slide starts straight after, the remaining velocity would keep nudging the content between my writes. Calling StopMovement on the ScrollRect when a slide begins removes that. I leave it out of the immediate jump, because the jump does not touch velocity today and callers with the default setting should see no difference.

An inactive object gets no Update. If GoToIndex is called before a panel is shown, a slide would wait and then play when the panel opens, which is hardly what the caller means by choosing an initial item. In that state the call jumps directly. Likewise, if the component is disabled halfway through, I finish the move in OnDisable instead of leaving the list between two children. That needs a check that `_container` still exists, since the content may already be destroyed when a scene is torn down.

Repeated calls need care too. A call for a different index mid-slide should start again from the current position, so the content turns round without a visible snap. A call for the index already being approached should do nothing, because a caller that sets the selection every frame would otherwise reset the clock each time and the content would barely creep forward. A jump made while a slide is pending has to cancel it, or the next Update would overwrite the jump. An index outside the list still throws at the lookup, which comes before any slide state changes.

Reading and writing the chosen axis now happens in several places, so I move the x or y decision out of GoToIndex into a pair of small private helpers. The write helper keeps the same branch on `dirType` and the same copy-and-assign of `localPosition`, so the other two components of the position stay as they are. The header comment has to change as well, because its claim of no animation stops being true.

There are limits I accept. With the default Clamped movement, a target beyond the scrollable range is held at the edge by the ScrollRect, so the visible part of the slide ends early while the clock runs on. The mouse wheel does not interrupt a slide, and a slide started in the middle of a drag competes with that drag until it ends. For durations of a fraction of a second neither seems worth more machinery.

A test should pin down the default first: with the duration untouched, the position equals the stored value as soon as GoToIndex returns. Then, with a duration set, the position should be unchanged right after the call, lie between start and target partway through, and match the target at the end within the scrollable range. Further cases worth having are a left-button begin-drag that stops the motion, a disable that completes it, a time scale of zero, and a rebuild with fewer children that ends the slide without an exception.

@@ -2,14 +2,16 @@
  * Computes, for each child of a ScrollRect's content, the content position that centers that
  * child, and jumps to one of them on request. UpdateChildPos must run after the layout changes and
  * before GoToIndex. It forces a canvas update, then fills the position list from whichever layout
- * group the content has: grid, horizontal or vertical. GoToIndex writes the stored value straight
- * into the content's local x or y, as chosen by dirType, with no animation.
+ * group the content has: grid, horizontal or vertical. GoToIndex moves the content's local x or y,
+ * as chosen by dirType, to the stored value: at once by default, or as a slide when slideDuration
+ * is above 0. A drag by the user cancels a running slide.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class GUIScrollRectCenter : MonoBehaviour
+public class GUIScrollRectCenter : MonoBehaviour, IBeginDragHandler
 {
     ScrollRect _scrollView;            // ScrollView控件
 
@@ -22,6 +24,17 @@
     public ScrollRect.MovementType movementType = ScrollRect.MovementType.Clamped;// 是否可滚动
     public GUIScrollRect.DirectionType dirType = GUIScrollRect.DirectionType.Horizontal;
 
+    /// <summary>
+    /// Seconds GoToIndex takes to reach its target; 0 or less jumps at once.
+    /// </summary>
+    public float slideDuration = 0f;
+
+    int _slideIndex = -1;              // Index being slid to, -1 when no slide is running
+
+    float _slideStartPos;              // Content position when the slide began
+
+    float _slideTime;                  // Unscaled seconds since the slide began
+
     void Awake()
     {
         // 获取ScrollView的各个组件
@@ -36,6 +49,55 @@
         _container = _scrollView.content;
     }
 
+    // Runs before the ScrollRect's LateUpdate, which then clamps the new position if needed.
+    void Update()
+    {
+        if (_slideIndex < 0)
+        {
+            return;
+        }
+        // UpdateChildPos may have left fewer positions than when the slide began.
+        if (_slideIndex >= _childrenPos.Count)
+        {
+            _slideIndex = -1;
+            return;
+        }
+
+        // Unscaled time keeps menus moving while the game is paused.
+        _slideTime += Time.unscaledDeltaTime;
+        _targetPos = _childrenPos[_slideIndex];
+        if (_slideTime >= slideDuration)
+        {
+            _slideIndex = -1;
+            SetContentPos(_targetPos);
+            return;
+        }
+        SetContentPos(Mathf.SmoothStep(_slideStartPos, _targetPos, _slideTime / slideDuration));
+    }
+
+    void OnDisable()
+    {
+        // Finish the move so the content is not left between two children. The content may
+        // already be destroyed when the scene is torn down.
+        if (_slideIndex >= 0 && _slideIndex < _childrenPos.Count && _container != null)
+        {
+            SetContentPos(_childrenPos[_slideIndex]);
+        }
+        _slideIndex = -1;
+    }
+
+    /// <summary>
+    /// The user takes over: a drag cancels the running slide.
+    /// </summary>
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        // ScrollRect only drags with the left button.
+        if (eventData.button == PointerEventData.InputButton.Left)
+        {
+            _slideIndex = -1;
+        }
+    }
+
     /// <summary>
     /// 布局是异步更新的所以这个应该提供手动更新
     /// </summary>
@@ -44,6 +106,7 @@
         // Brings layout sizes up to date before they are read.
         Canvas.ForceUpdateCanvases();
 
+        // A running slide reads its target by index every frame, so it follows the new list.
         _childrenPos.Clear();
         var gridLayout = _container.GetComponent<GridLayoutGroup>();
         if (gridLayout != null)
@@ -142,16 +205,44 @@
         // index must lie within the list built by the last UpdateChildPos call.
         _targetPos = _childrenPos[index];
 
-        // dirType alone picks the axis, independent of which layout filled the list.
+        // Update does not run while inactive, so the content jumps in that case too.
+        if (slideDuration <= 0f || !isActiveAndEnabled)
+        {
+            _slideIndex = -1;
+            SetContentPos(_targetPos);
+            return;
+        }
+        // Already on the way there; restarting on every call would stall the slide.
+        if (_slideIndex == index)
+        {
+            return;
+        }
+
+        // Leftover inertia would push the content away between the steps of the slide.
+        _scrollView.StopMovement();
+        _slideIndex = index;
+        _slideStartPos = GetContentPos();
+        _slideTime = 0f;
+    }
+
+    // dirType alone picks the axis, independent of which layout filled the list.
+    float GetContentPos()
+    {
+        Vector3 pos = _container.localPosition;
+        return dirType == GUIScrollRect.DirectionType.Horizontal ? pos.x : pos.y;
+    }
+
+    void SetContentPos(float value)
+    {
         if(dirType == GUIScrollRect.DirectionType.Horizontal)
         {
             Vector3 pos = _container.localPosition;
-            pos.x = _targetPos;
+            pos.x = value;
             _container.localPosition = pos;
         }else
         {
             Vector3 pos = _container.localPosition;
-            pos.y = _targetPos;
+            pos.y = value;
             _container.localPosition = pos;
         }
     }
